Presence conditions can only ever reveal. A mod that wants smoke, a sanctuary or stealth to conceal an actor can register a condition, but its answer of "no" is ignored as soon as any other condition says "yes". A broad reveal therefore defeats every concealment effect.

Let mods also register conditions that hide a target from an observer and that win over any reveal, with the same lease-style lifetime as today. Existing registrations must behave exactly as they do now, and a target that nothing reveals must stay hidden.

The registry answers one question: may this observer perceive this target? It walks the registered leases and returns true at the first one whose function returns true. The comment above the loop states the rule plainly: providers are combined with OR, and none registered means invisible. That is sound for reveals, but a function that returns false has no effect beyond declining to vote.

The summary on `RegisterProvider` offers it for fog, smoke, sanctuary, spells or stealth. Some of those are naturally concealment, and concealment cannot be expressed through an OR. A smoke mod can return false for a pair standing on either side of a cloud, and the target still shows if a reveal spell returns true for the same pair. The only way out today is for the reveal mod to know about smoke, which is the coupling the registry exists to avoid.

Take an observer P and a monster M, with a reveal provider that returns true for them and a smoke provider that returns false. Under the present loop `CanPerceive` gives true, whichever of the two was registered first. With the smoke rule registered as a blocker that returns true for the pair, the provider pass gives true, the blocker pass gives true, and the result is false. If the smoke clears and the blocker returns false, the result goes back to true without anyone registering again.

I considered changing the combination rule to AND, or letting a provider return a nullable or three-way answer. AND would break every existing provider that returns false simply because it has nothing to say, and it would raise the question of what an empty registry means. A three-way answer would change the delegate type that mods already pass in. A second kind of registration leaves `Register` and `RegisterProvider` with their signatures and meaning, and a blocker's true reads naturally as "this hides the target".

Blockers live in their own list, so the two roles never mix and no flag has to be tested per lease. Both passes are the same walk, so I put it in one private helper, `AnyHolds`, and `CanPerceive` becomes a grant that counts only while no blocker holds. The provider pass goes first. With no grant the answer is false anyway, so blockers are not called at all, and with no blockers registered the providers are called in the same order and the same number of times as today. A null observer still gets false before any condition runs.

The lease needs a small adjustment. It currently holds an `Owner` registry and removes itself from that registry's single list, which would be the wrong list for a blocker. I have it hold the list it was added to, so `Dispose` works identically for both kinds. Its function field is called `Provider`, which would be misleading for a blocker, so it becomes `Condition`, and the comment about the second `Dispose` follows the new name. Nulling that field on the first call still makes the second one harmless.

Some behaviour carries over to blockers on purpose. A null function is refused with `ArgumentNullException`, as for providers. An exception thrown by a blocker reaches the caller, just as one thrown by a provider does. A condition that disposes its own lease while being asked and returns false shifts the list under the index, so the next entry is skipped for that one query. That is already the case for providers and I leave it alone, but blocker authors should dispose from outside the query.

For callers, `CanPerceive` can now return false where a provider grants, but only once some mod registers a blocker. The monster body shader view uses the call as an alternative in an `||` expression, so a blocker withdraws only that alternative; whatever stands before it can still be satisfied, and whether that is desirable for a given effect still has to be checked there. A blocker is also asked about whatever pair it is given, so a mod that should not hide an actor from its own player has to say so in its function.

Tests can target the generic registry with plain types. They should pin that a grant plus a holding blocker gives false in either registration order, that a blocker returning false changes nothing, and that a blocker alone still gives false without being invoked. They should also pin that disposing the blocker restores the grant, that disposing it twice is safe, and that disposing a provider leaves the blockers in place.

@@ -12,12 +12,23 @@
     private static readonly PresenceVisionRegistry<Player, Character> Registry = new();
 
     /// <summary>
-    /// Registers another perception condition. Presentation mods use this for fog, smoke, sanctuary,
-    /// spells, or stealth without making the foundation depend on each of those gameplay systems.
+    /// Registers another condition that grants perception. Any one grant is enough, unless a condition
+    /// registered through <see cref="RegisterBlocker"/> hides the target. Presentation mods use the two
+    /// for fog, smoke, sanctuary, spells, or stealth without making the foundation depend on each of
+    /// those gameplay systems.
     /// </summary>
     public static IDisposable RegisterProvider(Func<Player, Character, bool> provider)
     {
         return Registry.Register(provider);
+    }
+
+    /// <summary>
+    /// Registers a condition that hides the target from the observer while it returns true, whatever
+    /// the providers grant. Returning false leaves the decision to the providers.
+    /// </summary>
+    public static IDisposable RegisterBlocker(Func<Player, Character, bool> blocker)
+    {
+        return Registry.RegisterBlocker(blocker);
     }
 
     public static bool CanPerceive(Player? observer, Character target)
@@ -40,13 +51,25 @@
 /// </summary>
 public sealed class PresenceVisionRegistry<TObserver, TTarget>
 {
-    private readonly List<Lease> _leases = new(2);
+    private readonly List<Lease> _providers = new(2);
+    private readonly List<Lease> _blockers = new(2);
 
     public IDisposable Register(Func<TObserver, TTarget, bool> provider)
     {
         if (provider == null) throw new ArgumentNullException(nameof(provider));
-        var lease = new Lease { Provider = provider, Owner = this };
-        _leases.Add(lease);
+        var lease = new Lease { Condition = provider, Leases = _providers };
+        _providers.Add(lease);
+        return lease;
+    }
+
+    /// <summary>
+    /// Registers a condition that overrides every provider's grant while it returns true.
+    /// </summary>
+    public IDisposable RegisterBlocker(Func<TObserver, TTarget, bool> blocker)
+    {
+        if (blocker == null) throw new ArgumentNullException(nameof(blocker));
+        var lease = new Lease { Condition = blocker, Leases = _blockers };
+        _blockers.Add(lease);
         return lease;
     }
 
@@ -55,10 +78,17 @@
         if (observer == null) return false;
 
         // Providers are combined with OR: any one granting perception makes the target visible,
-        // and none registered means invisible.
-        for (var i = 0; i < _leases.Count; i++)
+        // and none registered means invisible. A blocker that holds overrides every grant, and
+        // blockers are only asked once a provider has granted.
+        return AnyHolds(_providers, observer, target)
+            && !AnyHolds(_blockers, observer, target);
+    }
+
+    private static bool AnyHolds(List<Lease> leases, TObserver observer, TTarget target)
+    {
+        for (var i = 0; i < leases.Count; i++)
         {
-            if (_leases[i].Provider!(observer, target))
+            if (leases[i].Condition!(observer, target))
             {
                 return true;
             }
@@ -69,15 +99,15 @@
 
     private sealed class Lease : IDisposable
     {
-        internal Func<TObserver, TTarget, bool>? Provider;
-        internal PresenceVisionRegistry<TObserver, TTarget>? Owner;
+        internal Func<TObserver, TTarget, bool>? Condition;
+        internal List<Lease>? Leases;
         public void Dispose()
         {
-            // A second Dispose returns here, because the first one nulled Provider.
-            if (Provider == null) return;
-            Owner!._leases.Remove(this);
-            Provider = null;
-            Owner = null;
+            // A second Dispose returns here, because the first one nulled Condition.
+            if (Condition == null) return;
+            Leases!.Remove(this);
+            Condition = null;
+            Leases = null;
         }
     }
 }
